The SMS monitoring settings fall into five sections: alarms, general, warnings, zones and expanders, and others. Today that grouping exists only as comments in the class. To turn off, for example, every warning SMS, a caller has to set nine properties one by one. To show whether a whole section is on, it has to read them one by one too. The screen that edits these settings would like a section-level switch, and one place should decide which flags belong to each section. The 36-byte layout sent to and read from the panel must not change.

The class keeps 36 booleans in one private array. Each property reads and writes a fixed index, and ToBytes and FromBytes walk that array by position. The properties are grouped under the comment headings Alarms, General, Warnings, Zones and expanders, and Others. That grouping means something to anyone editing these settings, but code cannot reach it. A caller that wants to switch a whole section has to name every property in it, and probably each editing screen would repeat that list on its own. When the grouping changes, every such list would need updating.

So I want the sections to become part of the class's public shape: a small enum naming the five groups, an operation that turns every flag in a group on or off, and a check that reports whether every flag in a group is on. The check is what a section-level checkbox needs for its own state.

The code already suggests one option: a pair of methods per group, such as a property that sets all alarms. That gives ten new members that all repeat the same loop. Another option is to list the property setters per group. That duplicates the index knowledge already in the properties. Since the flags are stored contiguously and every group is a run of consecutive indices, I only need the first index of each group. I keep these in a private static array of starts, 0, 5, 15, 24 and 33, ordered like the enum. A group ends where the next one starts, and the last group ends at Size. This avoids a tuple table, which might need a newer runtime than the project targets, and a group's range can never overlap or leave a gap beside its neighbour. The runs work out to AlarmPanic through AlarmBoxTamper (0 to 4), UserArm through KeypadCommunicationProblem (5 to 14), WarningLowBattery through WarningAux2Problem (15 to 23), ZonesAlarm through ZonesNoActivity (24 to 32), and AlarmHoldup through ProgrammingStartedEnded (33 to 35). Together they cover all 36 indices.

One private helper turns a group into a start and an end. Both public operations use it, so the bounds logic exists once. The helper checks that the enum value casts to a valid index. A value cast from an arbitrary integer, such as (Group)7, throws ArgumentOutOfRangeException rather than an IndexOutOfRangeException from deep inside a loop.

Nothing about serialisation changes. ToBytes still emits one byte per flag in index order, and FromBytes still refuses short input and reads the first Size bytes. The new operations only write through the same array the properties use. The panel layout, the database columns, and the existing property names all stay exactly as they are. Callers that bind checkboxes to single properties keep working unchanged.

For example, on a fresh instance every flag is true, so ToBytes gives 36 bytes of 1, and the check returns true for every group. After the warnings group is switched off, bytes 15 through 23 of ToBytes become 0 and the rest stay 1. WarningLowBattery and WarningAux2Problem now read false, KeypadCommunicationProblem at index 14 and ZonesAlarm at index 24 still read true, the check returns false for Warnings, and it still returns true for Alarms. If only WarningAcLoss is then set back to true, the warnings check still returns false, because it asks whether all flags are on, not whether any are.

The header comment currently warns that moving or inserting a property means renumbering every index after it. With the new table that is no longer the whole story, because the group starts must move too. I extend that comment so the next maintainer doesn't miss it.

A test should pin down the group boundaries exactly. It should switch each group off on a fresh instance and assert that the zero bytes of ToBytes form exactly the expected run: 0 to 4, 5 to 14, 15 to 23, 24 to 32 and 33 to 35. It should also check that the union of the runs is all 36 positions. It should further cover the all-on versus partly-on behaviour of the check, and that an out-of-range enum value throws.

@@ -2,7 +2,8 @@
  * Keeps 36 SMS on/off flags in one bool array that every property reads and writes at a fixed
  * index, and converts that array to and from one byte per flag. ToBytes and FromBytes both walk
  * the array by index, so a property's index is also its byte position. Moving or inserting a
- * property means renumbering every index after it, in step with the stored layout.
+ * property means renumbering every index after it, in step with the stored layout, and
+ * moving the group starts below so each section still covers the right run of indices.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
     public class SmsMonitoring
     {
         /// <summary>
+        /// The sections the flags are laid out in, in index order.
+        /// </summary>
+        public enum Group
+        {
+            Alarms,
+            General,
+            Warnings,
+            ZonesAndExpanders,
+            Others,
+        }
+
+        /// <summary>
         /// 36 one-byte flags; byte n is flags[n], in the order of the properties below (the column
         /// order of the SMS_Monitoring table).
         /// </summary>
@@ -26,6 +39,12 @@
         /// FromBytes then overwrites all 36 entries.
         /// </summary>
         private readonly bool[] flags = Enumerable.Repeat(true, Size).ToArray();
+
+        /// <summary>
+        /// First flag index of each Group, in enum order; a group ends where the next one starts,
+        /// and the last one ends at Size.
+        /// </summary>
+        private static readonly int[] groupStarts = { 0, 5, 15, 24, 33 };
 
         // Alarms
         public bool AlarmPanic { get => flags[0]; set => flags[0] = value; }
@@ -69,6 +88,47 @@
         public bool WarningAtsProblem { get => flags[34]; set => flags[34] = value; }
         public bool ProgrammingStartedEnded { get => flags[35]; set => flags[35] = value; }
 
+        /// <summary>
+        /// Turns every flag in the group on or off, leaving the other groups untouched.
+        /// </summary>
+        public void SetGroup(Group group, bool value)
+        {
+            GetGroupRange(group, out var start, out var end);
+            for (var i = start; i < end; i++)
+            {
+                flags[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when every flag in the group is on.
+        /// </summary>
+        public bool IsGroupEnabled(Group group)
+        {
+            GetGroupRange(group, out var start, out var end);
+            for (var i = start; i < end; i++)
+            {
+                if (!flags[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void GetGroupRange(Group group, out int start, out int end)
+        {
+            var index = (int)group;
+            if (index < 0 || index >= groupStarts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group));
+            }
+
+            start = groupStarts[index];
+            end = index + 1 < groupStarts.Length ? groupStarts[index + 1] : Size;
+        }
+
         public byte[] ToBytes()
         {
             // Yields exactly Size bytes, one per flag in index order, with true as 1 and false as
